The test helper that saves the Inbox message in four formats takes a loose list of menu items and checks the results by position, so nothing says which item must be the EML, RTF or HTML one. A call with the wrong count fails with an index error instead of a clear compile error. The attachment check also lists the output folder twice and relies on both listings coming back in the same order. Both helpers should state their expectations directly.

AssertSavesTheInboxMessage takes `params string[] items`, saves through every item into a list called `saved`, and then checks `saved[0]` through `saved[3]`. The expected format of each save lives only in those bare indexes and in the doc comment's list "(EML, RTF, HTML and the fourth format)". A call with three items throws IndexOutOfRangeException from `saved[3]`. A call with five saves a fifth file that is never checked. Nothing in the signature tells the reader that the second item must be the RTF one. Both callers, the main window tests and the search tests, already pass exactly four item names in that order, so the array is not buying any flexibility.

I want four named string parameters, one per format, and a small `Func<string, string>` that clicks an item, answers the save dialog and returns the single file's text. Each assertion then reads as "the RTF item saves `{\rtf1 RTF body}`", and a wrong argument count becomes a compile error. I keep the Func as a lambda rather than a local function because the file only uses lambdas, and I don't want to depend on a newer language version. The existing positional calls still compile unchanged. Items are still clicked in the same order, eml through other. The only difference is that each file is checked right after it is saved, not after all four are saved. When an earlier format is wrong, the test now stops at that format rather than clicking the rest first. The assertions and their strings stay exactly as they are.

AssertSavesTheInboxAttachment has a quieter version of the same problem. It calls `Directory.GetFiles(output)` twice. The first listing is sorted by name for the name check. The second is unsorted and feeds `File.ReadAllText`, so contents are compared against whatever order the file system returns. Today both files hold "attached notes", so the order hides the flaw. Even so, the contents check is not tied to the names the first check established. I'll list the folder once, sort that listing by file name, and run both the name and the contents assertions over the same array. For "menu.txt" and "double.txt" with the text "attached notes", the old code checks names as `double.txt, menu.txt` and contents in directory order. The new code checks both in the order `double.txt, menu.txt`. The sort keeps the default comparer that `OrderBy(name => name)` used, so the names compare exactly as before.

I'll sort through a lambda calling `Path.GetFileName` rather than sorting the full paths. Both files sit in one folder, so the result would be the same either way, but the key then matches what the first assertion compares. `System.Linq` is still needed for `OrderBy` and `Select`, and `System` already covers `Func`.

The doc comment on the message helper has to describe named items instead of "the four save items given". The attachment helper's comment stays true as written.

@@ -44,22 +44,22 @@
     }
 
     /// <summary>
-    /// Saves the selected Inbox message through each of the four save items given (EML, RTF, HTML
-    /// and the fourth format), each through Mono's file dialog into a folder of its own, and
-    /// checks what each file holds.
+    /// Saves the selected Inbox message through the EML, RTF, HTML and fourth-format save items
+    /// named, each through Mono's file dialog into a folder of its own, and checks what each
+    /// file holds.
     /// </summary>
-    public static void AssertSavesTheInboxMessage(object owner, params string[] items)
+    public static void AssertSavesTheInboxMessage(object owner, string emlItem, string rtfItem, string htmlItem, string otherItem)
     {
-        string[] saved = items.Select(item =>
+        Func<string, string> save = item =>
         {
             string folder = Mail.TempFolder();
             Ui.Answering(() => Click(owner, item), Ui.SaveAs(Path.Combine(folder, "saved")));
             return File.ReadAllText(Assert.Single(Directory.GetFiles(folder)));
-        }).ToArray();
-        Assert.Contains("Subject: Quarterly report", saved[0]);
-        Assert.Equal("{\\rtf1 RTF body}", saved[1]);
-        Assert.Contains("HTML body of Quarterly report", saved[2]);
-        Assert.Contains("HTML body of Quarterly report", saved[3]);
+        };
+        Assert.Contains("Subject: Quarterly report", save(emlItem));
+        Assert.Equal("{\\rtf1 RTF body}", save(rtfItem));
+        Assert.Contains("HTML body of Quarterly report", save(htmlItem));
+        Assert.Contains("HTML body of Quarterly report", save(otherItem));
     }
 
     /// <summary>Saves the Inbox message's attachment from the menu and by a double-click, through Mono's file dialog, under the names chosen there.</summary>
@@ -70,8 +70,9 @@
         Ui.Field<ListView>(form, "attachmentListView").Items[0].Selected = true;
         Ui.Answering(() => Click(form, "saveAttachmentMenuItem"), Ui.SaveAs(Path.Combine(output, "menu.txt")));
         Ui.Answering(() => Ui.DoubleClick(form, "AttachmentListView_MouseDoubleClick"), Ui.SaveAs(Path.Combine(output, "double.txt")));
-        Assert.Equal(new[] { "double.txt", "menu.txt" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(name => name));
-        Assert.Equal(new[] { "attached notes", "attached notes" }, Directory.GetFiles(output).Select(File.ReadAllText));
+        string[] files = Directory.GetFiles(output).OrderBy(file => Path.GetFileName(file)).ToArray();
+        Assert.Equal(new[] { "double.txt", "menu.txt" }, files.Select(Path.GetFileName));
+        Assert.Equal(new[] { "attached notes", "attached notes" }, files.Select(File.ReadAllText));
     }
 
     /// <summary>The header labels of the main window's preview and of the message window.</summary>
